Moving a program group up and moving it down each carry their own copy of the code that keeps the program list and its path data aligned. Keep that rule in one place, so the two directions cannot drift apart. Reordering must behave exactly as today.

Both move handlers find the group's index, check that a neighbour exists, and then run six assignments. Three trade the group with its neighbour in `Programlist`, and three do the same at the same indices in `RgData.PathCollectionList`. The two copies differ only in whether the neighbour is at `indexProg - 1` or `indexProg + 1`, and in the local names. The danger is that the lists are matched purely by position. If someone later corrects or extends one copy and misses the other, programs and their data stop lining up after a move in one direction only, which is hard to notice.

I pull the six assignments into one private method that takes the robot group, the group's own index and the neighbour's index. Each handler keeps its own bounds check and calls it with the index it already computes. I leave the tree handling alone: moving up reinserts the selected node, while moving down moves the following sibling, so a shared version would need direction branches and would be harder to read than the two versions are now. A generic list swap called twice is also possible, but then each handler would still have to remember both lists, and that is the very rule I want written once.

With the group at index 2 moving up, the present lines put it at 1 and the former entry 1 at 2, in both lists. The new call passes 2 and 1 and gives the same result. With four entries and the group at index 1 moving down, the call passes 1 and 2, and those two entries trade places as before. I also keep the order of the writes, neighbour's slot first, in case the lists react to assignment.

The guards still run before the call, so index 0 moving up, the last index moving down, and -1 in either direction never reach the swap. A test should pin down both lists after a move each way, plus those boundary positions leaving them untouched.

@@ -185,12 +185,7 @@
             int indexProg = rob.Programlist.IndexOf(_ProgGoup);
             if (indexProg > 0)
             {
-                ProgramGroup previousProgram = rob.Programlist[indexProg - 1];
-                rob.Programlist[indexProg - 1] = _ProgGoup;
-                rob.Programlist[indexProg] = previousProgram;
-                ProgramGroupData previousData = rob.RgData.PathCollectionList[indexProg - 1];
-                rob.RgData.PathCollectionList[indexProg - 1] = rob.RgData.PathCollectionList[indexProg];
-                rob.RgData.PathCollectionList[indexProg] = previousData;
+                SwapWithNeighbour(rob, indexProg, indexProg - 1);
 
                 // The tree is reordered to match: the selected node is removed and reinserted one
                 // position up, then reselected. This acts on the browser's current selection, not
@@ -206,6 +201,19 @@
         }
 
         /// <summary>
+        /// Trades this group, found at indexProg, with the entry at indexNeighbour in both lists.
+        /// </summary>
+        private void SwapWithNeighbour(RobotGroup rob, int indexProg, int indexNeighbour)
+        {
+            ProgramGroup neighbourProgram = rob.Programlist[indexNeighbour];
+            rob.Programlist[indexNeighbour] = _ProgGoup;
+            rob.Programlist[indexProg] = neighbourProgram;
+            ProgramGroupData neighbourData = rob.RgData.PathCollectionList[indexNeighbour];
+            rob.RgData.PathCollectionList[indexNeighbour] = rob.RgData.PathCollectionList[indexProg];
+            rob.RgData.PathCollectionList[indexProg] = neighbourData;
+        }
+
+        /// <summary>
         /// Mirror of moving up: the group trades places with the next entry in both lists, so at
         /// index 1 of four the entries at 1 and 2 swap.
         /// </summary>
@@ -215,12 +223,7 @@
             int indexProg = rob.Programlist.IndexOf(_ProgGoup);
             if (indexProg >= 0 & indexProg < rob.Programlist.Count - 1)
             {
-                ProgramGroup nextProgram = rob.Programlist[indexProg + 1];
-                rob.Programlist[indexProg + 1] = _ProgGoup;
-                rob.Programlist[indexProg] = nextProgram;
-                ProgramGroupData nextData = rob.RgData.PathCollectionList[indexProg + 1];
-                rob.RgData.PathCollectionList[indexProg + 1] = rob.RgData.PathCollectionList[indexProg];
-                rob.RgData.PathCollectionList[indexProg] = nextData;
+                SwapWithNeighbour(rob, indexProg, indexProg + 1);
 
                 // Here the following sibling is moved in front of the selected node. NextNode is
                 // read before RemoveAt, because afterwards it would no longer be that sibling; the
